Checking a column span today means calling one method per check and joining the returned lists by hand. A caller who wants everything about the main bars, or about the hoops, has to know every check by name, and a forgotten one simply goes unnoticed. Let callers of the column audit get all main bar results in one call, all hoop results in one call, and both together in one call, with results in a fixed, documented order. The base main bar check needs its own argument, so it stays a separate call. Existing single checks must behave as they do now.

The class is a thin layer over the static Hi_AudiColumn calls. Each public method starts one check on the loaded span and returns what ScrapeAudiInfo reads back, so a caller only ever gets the results of one check. That suits someone who wants one specific answer, but nothing here gives a view of the whole main bar set or hoop set, let alone the whole column.

The cost falls on the caller. To cover the main bars, it has to call the diameter, spacing, count, minimum ratio, maximum ratio, side minimum ratio and side maximum ratio checks, and then join seven lists. The hoops need another seven calls, and their names are less regular: the one for hoop length is AudiColCorHoopLen, which calls AudiCorColHoopLength underneath. If a caller leaves one out, nothing fails. The column just looks cleaner than it is, and for an audit that is the worst way to be wrong.

So I want three grouped calls: AudiColMainRbAll, AudiColHoopAll and AudiColAll. The first two each run their seven checks, and the third returns the main bar group followed by the hoop group, fourteen checks in total. This class is the right home for the membership of each group, because it already holds the list of checks; whoever adds a check later can see the group in the same file.

The important constraint is timing. ScrapeAudiInfo reads whatever Hi_AudiColumn holds at the moment it is called, so I cannot start several checks and scrape once at the end. Each check's results have to be copied out before the next one starts. The simplest way to guarantee that is to build the groups from the existing public methods, since each of them scrapes before it returns. I will also state the rule in the comment on ScrapeAudiInfo, because until now it only says that scraping must follow the check call, and with several checks in a row the other half matters just as much.

Joining is only correct if one check's results do not carry over into the next. The existing tests already rely on that: on one instance, for a span loaded with 0 and 10, AudiColHoopDia gives a single entry and AudiColMainRbDia, called right after it, gives an empty list. If results piled up, the second call would not be empty. I take this to hold for the other checks too, but it is worth confirming with a test, since an accumulating check would show up as duplicates in a group.

An alternative is a parameter that picks checks, say a set of flags, or a list of delegates to loop over. Both add a concept that callers must learn, while what they need is plainly two families and their union. Another option is to return results keyed by check. That keeps the source of each entry explicit, but every entry already carries a ReasonCode, which probably identifies the rule, and a plain list matches what every other method here returns.

AudiColBaseMainRbSide does not fit the groups. It takes nTag, which is passed through unchanged, and this class puts no range on it. If I chose a value on the caller's behalf, I would be inventing a meaning for it. Adding the argument to AudiColAll would force every caller to supply a tag even when the base check is of no interest. I prefer to keep it separate and say so in its comment and in those of AudiColMainRbAll and AudiColAll, so nobody takes the combined result to include it.

Take a span where the spacing check yields two entries and the other main bar checks yield none. Today AudiColMainRbDia returns an empty list, AudiColMainRbSpace returns two entries, and the caller must make five more calls to learn there is nothing else. With the new call, AudiColMainRbAll returns those same two entries, in the same order. For the span loaded with 0 and 10, AudiColHoopAll starts with the one entry from the hoop diameter check, followed by whatever the other six hoop checks report.

A clean span needs no special handling. When the result count is 0 or below, scraping gives an empty list, so appending it adds nothing and a group with no findings is an empty list rather than null. If a check throws, the exception leaves the grouped call and the entries gathered so far are lost. I think that is right, because a partial audit returned as if it were complete would bring back the very problem I want to remove.

Two comments need correcting alongside: the file header and the remark above AudiColMainRbDia both say that every public method runs one check, which stops being true. The single-check methods themselves stay untouched, so present callers get what they get now. A test should pin that each group equals the concatenation of its single checks in the documented order, and that AudiColAll equals the main bar group followed by the hoop group.

@@ -1,8 +1,9 @@
 /*
  * Runs single checks on one column span through the static Hi_AudiColumn calls and returns each
  * check's results as a list of Hi_AudiInfo. The constructor passes the span's CntColID and ID to
- * Hi_AudiColumn.LoadColSpan. Each public method then starts one check and at once reads the
- * results back through ScrapeAudiInfo. The instance keeps no fields, so later calls know the span
+ * Hi_AudiColumn.LoadColSpan. Each single-check method then starts one check and at once reads the
+ * results back through ScrapeAudiInfo. The methods whose names end in All run a group of those
+ * checks one after another and join the lists. The instance keeps no fields, so later calls know the span
  * only through whatever Hi_AudiColumn holds after the load. The constructor therefore has to run
  * before any check.
  */
@@ -29,7 +30,7 @@
         /// Reads ResultNum, then fetches detail, level and code for each index from 0 to num - 1,
         /// building one Hi_AudiInfo per index. When num is 0 or below, the loop never runs and an
         /// empty list comes back. It reads whatever Hi_AudiColumn holds at call time, so it has to
-        /// follow the check call.
+        /// follow the check call and finish before the next check starts.
         /// </summary>
         private List<Hi_AudiInfo> ScrapeAudiInfo()
         {
@@ -48,8 +49,9 @@
         }
 
         /// <summary>
-        /// Every public method below has the same two steps: run one check on the loaded span, then
-        /// collect its results with ScrapeAudiInfo.
+        /// Every single-check method below has the same two steps: run one check on the loaded span,
+        /// then collect its results with ScrapeAudiInfo. The methods ending in All only call these
+        /// and join what they return.
         /// </summary>
         public List<Hi_AudiInfo> AudiColMainRbDia()
         {
@@ -129,7 +131,26 @@
         }
 
         /// <summary>
-        /// nTag is passed through unchanged, and this class puts no range on it.
+        /// Runs all main bar checks that take no argument and joins their results in the order of
+        /// the calls below. AudiColBaseMainRbSide is not included.
+        /// </summary>
+        public List<Hi_AudiInfo> AudiColMainRbAll()
+        {
+            List<Hi_AudiInfo> lisInfo = new List<Hi_AudiInfo>();
+            lisInfo.AddRange(AudiColMainRbDia());
+            lisInfo.AddRange(AudiColMainRbSpace());
+            lisInfo.AddRange(AudiColMainRbCount());
+            lisInfo.AddRange(AudiColMainRbMinRatio());
+            lisInfo.AddRange(AudiColMainRbMaxRatio());
+            lisInfo.AddRange(AudiColMainRbSideMinRatio());
+            lisInfo.AddRange(AudiColMainRbSideMaxRatio());
+
+            return lisInfo;
+        }
+
+        /// <summary>
+        /// nTag is passed through unchanged, and this class puts no range on it. Because the check
+        /// needs this argument, none of the methods ending in All runs it.
         /// </summary>
         public List<Hi_AudiInfo> AudiColBaseMainRbSide(int nTag)
         {
@@ -162,5 +183,34 @@
 
             return ScrapeAudiInfo();
         }
+
+        /// <summary>
+        /// Runs all hoop checks and joins their results in the order of the calls below.
+        /// </summary>
+        public List<Hi_AudiInfo> AudiColHoopAll()
+        {
+            List<Hi_AudiInfo> lisInfo = new List<Hi_AudiInfo>();
+            lisInfo.AddRange(AudiColHoopDia());
+            lisInfo.AddRange(AudiColHoopSpace());
+            lisInfo.AddRange(AudiColHoopSpaceJM());
+            lisInfo.AddRange(AudiColHoopZhis());
+            lisInfo.AddRange(AudiColHoopMinVolRatio());
+            lisInfo.AddRange(AudiColCoreHoopMinAsvRatio());
+            lisInfo.AddRange(AudiColCorHoopLen());
+
+            return lisInfo;
+        }
+
+        /// <summary>
+        /// Main bar results first, then hoop results. AudiColBaseMainRbSide has to be called
+        /// separately.
+        /// </summary>
+        public List<Hi_AudiInfo> AudiColAll()
+        {
+            List<Hi_AudiInfo> lisInfo = AudiColMainRbAll();
+            lisInfo.AddRange(AudiColHoopAll());
+
+            return lisInfo;
+        }
     }
 }
